In the account title settings list, the only way to change or delete a title is to select its row and then click a button on the right. Double-clicking a row does nothing, and the Enter key just moves the selection down a row. Users expect to open a row's edit dialog by double-clicking it or pressing Enter, and to delete a row with the Delete key. Deletion should still ask for confirmation.

The grid `DGV` is read-only and uses full-row selection with multi-select turned off. `NewDataSet` hooks up only one grid event, `CellFormatting`, which greys out unused titles. All editing goes through the side buttons. `Btn_edit_Click` reads the selected row's 科目データＩＤ and opens the edit form. `Btn_delete_Click` asks for confirmation and refuses titles that cannot be deleted or are still in use. Neither can be reached from the grid itself. Double-clicking a row has no effect. Because `AllowUserToDeleteRows` is false, the Delete key does nothing either. Enter gets the grid's default handling and moves the current cell to the next row, which is of little use in a list that cannot be edited in place.

I want the grid's mouse and key events to call the existing button handlers, not copy their logic. Both handlers already return early when `DGV.CurrentRow` is null. Both work from the current or selected row. The delete handler keeps its confirmation box and its protected-title and in-use checks. Calling them with `EventArgs.Empty` keeps a single place for each operation. Going through `Btn_edit.PerformClick()` would also work, but it quietly does nothing while the button is disabled. Calling the handler directly matches how the file already wires things up by hand, as in the `CellFormatting` subscription. I subscribe the new events next to that one, inside `NewDataSet`, so the designer-generated section stays untouched.

There are a few edge cases. Double-clicking a column header raises `CellDoubleClick` with `RowIndex` equal to -1, which should not open the editor, so I skip negative indices. By the time of the double-click, the mouse-down has already made the clicked row current and selected, so `SelectedRows[0]` in `Btn_edit_Click` refers to that row. In the key handler I act only when no modifier key is held, so combinations such as Ctrl+Enter or Shift+Delete keep whatever default they have. I set `e.Handled` for Enter and Delete. For Enter, this stops the grid from advancing to the next row. That is a visible change: Enter now opens the editor instead of moving down. On an empty list, both keys fall through to the handlers' null-row guard and nothing happens.

Here is an example with three titles shown and the second row current. Today, double-clicking that row leaves the form unchanged, and pressing Enter moves the selection to the third row. With the change, both open the edit form for the second row's title. On OK, the list redraws and the selection goes back to the second row, as the edit button already does. Pressing Delete on that row shows the "科目を削除します。" confirmation. Choosing Cancel leaves the list unchanged.

A test should construct the form with an empty `AccountTitleMgr`. It should then check that Delete and Enter on the empty grid raise no exception and open no dialog, and that a header double-click (row index -1) is ignored. With a populated manager, it should check that Enter is marked handled and does not move the current row. The other button paths, the constructor signature used by the main form and the tests, and the cell formatting stay as they are.

@@ -82,6 +82,10 @@
             DGV.Columns["使用/不使用"].Visible = false;
 
             DGV.CellFormatting += new DataGridViewCellFormattingEventHandler(DGV_CellFormatting);
+
+            // ダブルクリック・キー操作で変更／削除
+            DGV.CellDoubleClick += new DataGridViewCellEventHandler(DGV_CellDoubleClick);
+            DGV.KeyDown += new KeyEventHandler(DGV_KeyDown);
         }
 
         private void STATUS_CHANGE()
@@ -541,6 +545,31 @@
             // 不使用の項目に色を付ける
             if ((string)DGV["使用/不使用", e.RowIndex].Value == "False")
                 e.CellStyle.BackColor = System.Drawing.Color.LightGray;
+        }
+
+        // 行をダブルクリックしたら科目変更を開く
+        private void DGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // ヘッダーのダブルクリックは無視
+            if (e.RowIndex < 0) return;
+            Btn_edit_Click(sender, EventArgs.Empty);
+        }
+
+        // Enterで科目変更、Deleteで削除
+        private void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Btn_edit_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    Btn_delete_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
         }
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
